When the camera is already at its widest zoom, swiping down still tells the player that it has zoomed out, although nothing moves. Players should instead be told that no further zooming out is possible, with the current percentage still shown, so the notification matches what happened.

The down branch raises RateZoom only while it is below 4, but the notification after that check is unconditional. The guard and the message are therefore out of step: at the limit the step is skipped, yet TEXT_SWIPE_DOWN still announces a zoom out. The only clue for the player is that the percentage has stopped falling, which is easy to miss in a brief message.

With RateZoom at 3, a down swipe takes it to 4 and shows the zoom-out text with 20%. That is correct and stays as it is. With RateZoom already at 4, the present code leaves the value alone and shows exactly the same text with 20% again. Under the new behaviour that second swipe shows これ以上ズームアウトできません(20%), which says that zooming out any further is not possible.

I have to decide which message applies before the increment. Testing RateZoom against 4 afterwards would confuse the swipe that has just reached the limit with one that was refused, and the last real step would lose its confirmation. So I remember whether there was room to zoom, and use that answer both for the step and for the choice of text. The percentage is still calculated after the step, with the same formula, so both messages report the zoom now in force. Staying silent at the limit would be simpler, but the swipe would then look as if it had been ignored.

The limit of 4 and the size of each step do not change. If RateZoom were ever above 4, it would already be left alone today, and it would now get the limit message too. A test should start at 0 and swipe down five times: the first four give the ordinary text with 80, 60, 40 and 20%, and the fifth gives the limit text with 20% while RateZoom remains 4.

@@ -12,6 +12,7 @@
     private const string TEXT_SWIPE_RIGHT = "カメラをデフォルトに戻しました";
     private const string TEXT_SWIPE_UP = "カメラのズームをデフォルトに戻しました";
     private const string TEXT_SWIPE_DOWN = "カメラをズームアウトしました({0}%)";
+    private const string TEXT_SWIPE_DOWN_LIMIT = "これ以上ズームアウトできません({0}%)";
     private float timePress;
 
     // Use this for initialization
@@ -52,14 +53,24 @@
         }
         else if (direction == FingerGestures.SwipeDirection.Down)
         {
-            if (CameraControl.Instance.RateZoom < 4)
+            bool canZoomOut = CameraControl.Instance.RateZoom < 4;
+            if (canZoomOut)
             {
                 CameraControl.Instance.RateZoom++;
             }
 
             // Each down swipe raises RateZoom by one, up to 4, and the text shows 20 × (5 −
             // RateZoom): a RateZoom of 1 shows 80% and 4 shows 20%.
-            NotifyInteractive.Instance.ShowText(string.Format(TEXT_SWIPE_DOWN, 20 * (5 - CameraControl.Instance.RateZoom)));
+            var zoomPercent = 20 * (5 - CameraControl.Instance.RateZoom);
+            if (canZoomOut)
+            {
+                NotifyInteractive.Instance.ShowText(string.Format(TEXT_SWIPE_DOWN, zoomPercent));
+            }
+            else
+            {
+                // The zoom was already at its limit before this swipe, so nothing has moved.
+                NotifyInteractive.Instance.ShowText(string.Format(TEXT_SWIPE_DOWN_LIMIT, zoomPercent));
+            }
         }
         else if (direction == FingerGestures.SwipeDirection.Up)
         {
